With delayed loading on, a show position row does not keep what callers put into it. A position, rotation, scale or animation assigned before anything has been read is silently replaced by the row's own value at the first read. Loading a second row into an instance that has already been read changes the Id but leaves the other columns from the first row. Both should match immediate loading: the last assignment or load wins. Assigning to an instance that has no row must keep working. It is acceptable that a malformed row now fails on assignment too.

The class has two ways of taking in a row. With immediate loading every column is converted in Load. With DataProvider.IsDelayLoad set, Load stores the text, parses only the Id from the part before the first tab, and leaves the other eight columns for Init, which runs on the first read of any of them. The saving is reasonable, but the two modes ought to be indistinguishable to a caller who uses well-formed rows, and at present they are not.

The first gap is in the setters. Each one is a bare assignment to its field, such as m_Scale = value, and none of them looks at mIsInit. The getters beside them do look, and call Init when the flag is false. So an assignment made between Load and the first read lands in a field that Init is still going to fill, and Init fills it from the row without knowing that anybody has been there.

A concrete row makes this plain. Take "2\t1.0\t0.0\t3.5\t0\t180\t0\t1.5\t14" loaded in delay mode, followed by Scale = 2f and then a read of Scale. Today the setter stores 2, the getter finds mIsInit false, Init converts the columns and writes 1.5 over the 2, and the caller gets 1.5. Once the setter parses the row first, Init writes 1.5, the assignment then writes 2, and the read returns 2. PosX still reads as 1 in both cases, because nobody assigned it.

What makes the fault awkward is that it depends on order. If any one of the eight properties happens to be read before the assignment, Init has already run and the assigned value survives. A harmless-looking read added or dropped somewhere else therefore decides whether an override of the position sticks. The comment on Scale even describes the loss as the way things work, so that comment has to change along with the behaviour.

The simplest cure is to let the setters follow the same rule as the getters: get the stored row parsed before touching the field. After that the row's values are in place, mIsInit is true, and no later Init can run over the assignment. It needs no new state, and it keeps one meaning for mIsInit, namely that the fields are authoritative.

The alternative is to remember which properties have been assigned and have Init skip those. That would keep assignment free of parsing, but it takes eight flags or a mask, a test around each conversion, and clearing them all when another row arrives. For a row of nine short columns that is a lot of bookkeeping to postpone one Split and eight conversions. Having a setter merely mark the instance as initialised would be worse still, since the seven columns nobody assigned would then never be filled from the row.

I cannot simply call Init from the setters, though. An instance that has never been loaded has mIsInit false and an empty dataRow, and assigning to it works today because the setters touch nothing else. Init on an empty string has no column 1 to convert and would throw. So the setters go through a small helper, InitBeforeSet, which calls Init only when there is row text waiting. I use string.IsNullOrEmpty for that check, so that a null left behind by a failed Load does not upset an assignment either.

The getters keep calling Init directly. Reading a column of an instance without a row fails today, and I leave that alone. Quietly returning zeros there would be a different decision, and it would hide a missing load. It does mean that assigning PosX on an unloaded instance and then reading it back still fails, just as before, since the helper does not set mIsInit when it finds nothing to parse.

The second gap is in Load itself. The delay branch stores the new text and parses the new Id, but it never puts mIsInit back to false. If the instance was already parsed, the getters see true and never look at the new row. Suppose the row above has been read once and "3\t4.0\t0.0\t3.5\t0\t90\t0\t1.0\t15" is then loaded into the same instance. Today the Id becomes 3 while PosX still returns 1 and AnimationID still returns 14. With the flag reset, PosX returns 4 and AnimationID returns 15.

This one cannot be left for another day, because the setter change would widen it. At present, loading a row, assigning Scale and loading another row works, as mIsInit is still false at the second Load. Once an assignment parses the row, the flag is true by then, and without the reset the second row would be ignored. Resetting the flag in the delay branch covers that sequence as well as the one that is already wrong.

I place the reset after the Id has been parsed. If the incoming text has no tab or its Id is not a number, that statement throws, and an instance which was already parsed goes on returning its earlier values, which is what it does today. Resetting before the Id is parsed would turn a failed Load into a further failure on the next read of any column.

One difference remains that a caller can notice. A row with a bad column, for instance text where the scale should be, gets through Load in delay mode as long as its Id parses, and throws at the first read. Now it can throw at the first assignment instead, and the assignment then does not take effect. I think that is fair: immediate loading rejects such a row in Load itself, and any read of those columns would have failed anyway. Only code that assigns and never reads would see something new, and there is probably little of that. I put this in the comment on Scale so that it does not come as a surprise.

The cost is that assigning to an unread row now converts all its columns, where before it stored one value. Each stored row is still converted only once, since mIsInit is true afterwards and the helper is skipped. Rows that are loaded and never touched keep the full benefit of the delay, and the Id still never triggers parsing. The summary at the top mentions only reads as the trigger, so it has to mention assignments too.

Tests should run with DataProvider.IsDelayLoad on. For each of the eight properties, load a row, assign before any read, and check that the assigned value comes back while the other seven match the row. Then load a second row after a read, and again after only an assignment, and check that every column follows the second row. A last case assigns to a new instance without a row and expects no exception. Running the first two groups with the flag off as well, with the same expectations, would pin down that the modes agree.

@@ -2,8 +2,9 @@
  * Parses a nine-column tab-separated row into an int Id, a position, three rotation angles, a
  * scale and an int AnimationID. Load converts every column immediately, or, when
  * DataProvider.IsDelayLoad is set, stores the row and reads only the Id from the text before the
- * first tab. In that case the first read of any other property calls Init, which converts columns
- * 1 to 8, sets mIsInit and empties dataRow. The Id accessor and GetId never trigger parsing.
+ * first tab. In that case the first read of, or assignment to, any other property calls Init, which
+ * converts columns 1 to 8, sets mIsInit and empties dataRow. Loading another row in delay mode
+ * clears mIsInit again. The Id accessor and GetId never trigger parsing.
  */
 using UnityEngine;
 using System.Globalization;
@@ -28,7 +29,12 @@
                     Init();
                 return m_PosX; 
             }
-            set { m_PosX = value; }
+            set
+            {
+                if (!mIsInit)
+                    InitBeforeSet();
+                m_PosX = value;
+            }
         }
 
         public float PosY
@@ -39,7 +45,12 @@
                     Init();
                 return m_PosY; 
             }
-            set { m_PosY = value; }
+            set
+            {
+                if (!mIsInit)
+                    InitBeforeSet();
+                m_PosY = value;
+            }
         }
 
         public float PosZ
@@ -50,7 +61,12 @@
                     Init();
                 return m_PosZ; 
             }
-            set { m_PosZ = value; }
+            set
+            {
+                if (!mIsInit)
+                    InitBeforeSet();
+                m_PosZ = value;
+            }
         }
 
         public float XRotation
@@ -61,7 +77,12 @@
                     Init();
                 return m_XRotation; 
             }
-            set { m_XRotation = value; }
+            set
+            {
+                if (!mIsInit)
+                    InitBeforeSet();
+                m_XRotation = value;
+            }
         }
 
         public float YRotation
@@ -72,7 +93,12 @@
                     Init();
                 return m_YRotation; 
             }
-            set { m_YRotation = value; }
+            set
+            {
+                if (!mIsInit)
+                    InitBeforeSet();
+                m_YRotation = value;
+            }
         }
 
         public float ZRotation
@@ -83,12 +109,18 @@
                     Init();
                 return m_ZRotation; 
             }
-            set { m_ZRotation = value; }
+            set
+            {
+                if (!mIsInit)
+                    InitBeforeSet();
+                m_ZRotation = value;
+            }
         }
 
         /// <summary>
-        /// Setters leave mIsInit false, so in delay mode a value assigned before any getter has run
-        /// is replaced by the row's value when the first getter calls Init.
+        /// Like every setter except Id's, this one parses a stored row before it assigns, so in
+        /// delay mode the assigned value is not replaced by the row's value at a later read. A
+        /// malformed row can therefore throw on the first assignment as well as on the first read.
         /// </summary>
         public float Scale
         {
@@ -98,7 +130,12 @@
                     Init();
                 return m_Scale; 
             }
-            set { m_Scale = value; }
+            set
+            {
+                if (!mIsInit)
+                    InitBeforeSet();
+                m_Scale = value;
+            }
         }
 
         public int AnimationID
@@ -109,7 +146,12 @@
                     Init();
                 return m_AnimationID; 
             }
-            set { m_AnimationID = value; }
+            set
+            {
+                if (!mIsInit)
+                    InitBeforeSet();
+                m_AnimationID = value;
+            }
         }
     
         public void Load(string dataRow)
@@ -120,6 +162,8 @@
             {
                 this.dataRow = dataRow;
                 m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // The other columns may still hold an earlier row, so they must be parsed again.
+                mIsInit = false;
             }
             else
             {
@@ -168,6 +212,16 @@
             dataRow = string.Empty;
         }
 
+        /// <summary>
+        /// Called by the setters so that a later Init cannot overwrite the value being assigned.
+        /// An instance that was never loaded has no row to parse, and assigning to it must not throw.
+        /// </summary>
+        private void InitBeforeSet()
+        {
+            if (!string.IsNullOrEmpty(dataRow))
+                Init();
+        }
+
         private string dataRow = string.Empty;
         private bool mIsInit = false;
         private int m_Id;
